When something is dragged onto an assignment cell's control region, the region's border lights up the same way whether or not the row would take the payload. A read-only cell, a group preset or a payload the device turns down all get the inviting highlight, and on a selected cell the border does not change at all. The border should clearly show a refused drag, including on selected cells, and return to normal once the drag leaves or ends. Which payloads are accepted, and the look of accepted drags and plain mouse hover, should stay as they are.

The cell already knows whether a payload is welcome. DragOver works through the payload kinds in a fixed order: exactly one state variable, then a preset that is not a group, then a page. For the first kind it finds, it asks the device through NewAssignmentIsAcceptable, and it sets e.Effects to DragDropEffects.None when the device refuses, when nothing matches, or when IsWritable is false. That verdict goes only into the event, where it shapes the drag cursor.

The border takes a different route. DragEnter calls HandleMouseWithinRegionChange with true, which stores _mouseOverControlRegion and raises a change for ControlRegionBorderColor. The getter then returns CustomBrushes.BorderHighlightFill if the pointer or a drag is over the region or the cell is selected. Nothing on that path looks at the payload, so the border says "yes, here" while the cursor says "no".

Take an unselected read-only cell and drag one state variable onto its region. At present DragEnter sets _mouseOverControlRegion to true, the getter returns BorderHighlightFill, and DragOver then clears the effects. The user gets two opposite signals. With the new behaviour the payload check returns false on its first test, the refusal is stored along with the hover state, and the getter returns a red brush.

The selected cell is worse in one respect. Its border is BorderHighlightFill before the drag arrives, because IsSelected is true, and it is still BorderHighlightFill after DragEnter. A refused drag changes nothing in the region. So the refusal has to be tested before the hover and selection condition in the getter; tested after it, it would never show in exactly this case, or in any other, since a refused drag also counts as hovering.

The verdict currently lives inside DragOver, tangled with the assignments to e.Effects and e.Handled. I want DragEnter to reach the same answer, and a second copy of the three-way check would soon drift from the first. So I pull the decision out into one private method, IsPayloadAssignable, which returns a bool. DragOver then only clears the effects when that method says no and marks the event handled in every case, which is what all of its branches do today.

The order of the checks has to survive that move. A payload with one state variable is decided by the device's answer for that variable, even if a preset could also be extracted. A group preset does not end the search; it falls through to the page check. Two state variables with no preset and no page end in a refusal. Early returns express all of this directly. The page question still goes through the IBLU10Device cast, and the comment that explains it moves along with it.

It is tempting to store the refusal in DragOver instead, since that is where the answer is already being computed. I decide against it. DragOver is an override of a base class member, while DragEnter and DragLeave are declared by this cell without override, so DragOver is probably wired to more of the cell than the control region. Setting the state there could turn the region red while the drag sits elsewhere in the row, with no matching DragLeave on the region to clear it. Enter and leave come as a pair, so the state belongs to them.

The cost is that the border reflects the answer at the moment the drag enters. The payload does not change during a drag, and the device's answer for a given row probably does not either. If IsWritable flips while the drag hovers, the border stays as it was until the next enter or leave, but DragOver keeps asking, so the actual permission is always current. That is an acceptable limit for a visual hint.

For clearing, I give HandleMouseWithinRegionChange an optional third parameter that defaults to false and always store it. DragLeave, MouseEnter and MouseLeave keep their calls as they are, and each of them resets the refusal simply by not claiming one. Only DragEnter passes a computed value. The single notification for ControlRegionBorderColor already follows the stored hover state, so one notification covers both fields.

Drop needs its own reset. WPF raises no DragLeave after a successful drop, and while a refused drag normally ends in a leave rather than a drop, the writable flip just described could let a drop through after a refused enter. Without a reset the border would stay red until the mouse next entered or left the region. I clear the field at the top of Drop, ahead of the IsWritable test, and notify only if it was set, so an ordinary drop raises no extra change. What Drop assigns is left alone, though its comment can now say more plainly that DragOver stops at the first kind found.

DragEnter does not touch e.Effects today, and I leave it that way. The cursor is DragOver's business, and DragOver fires right behind the enter. What is new is that DragEnter runs the payload extractors and may query the device. DragOver already does this repeatedly during a drag, so one more round is cheap. It also assumes that the extractors merely read the event, which is probably so given how often DragOver calls them, but is worth a quick check.

For the colour I use a SolidColorBrush built from Colors.Red, in the same style as the transparent fallback in that getter. CustomBrushes might offer something better suited to the theme, but I only rely on the members already used here. Because the refusal comes out of ControlRegionBorderColor, which views probably bind to already, no markup should need to change. The constructor and IsSelected keep their shape, so the grid view model that builds these cells and the screen view model that toggles their selection are unaffected.

As a second example, take a writable, unselected cell and one state variable that the device accepts. Today the border becomes BorderHighlightFill on enter and the effects stay untouched in DragOver. Afterwards IsPayloadAssignable returns true, the refusal is stored as false, the getter falls to the hover test and returns BorderHighlightFill again, and DragOver leaves the effects alone. Plain mouse hover ends in the same branch.

Tests should pin the border for a refused enter on a selected and on an unselected cell, for an accepted enter, and after DragLeave, MouseEnter and Drop each follow a refused enter. They should also hold DragOver to its present results: effects cleared for a read-only cell, for a group preset without a page and for two state variables alone, effects untouched for an accepted payload, and Handled set to true every time. DragEventArgs is awkward to construct by hand, so part of this may have to be checked by dragging in the running program.

@@ -1,7 +1,8 @@
 /*
  * A view model for one assignment row in a wall controller grid. It reads and writes the
  * assignment for its zone, grid and row through the wall controller device. Drag and drop accepts
- * three kinds of payload: a single state variable, a preset, or a page. After each change it
+ * three kinds of payload: a single state variable, a preset, or a page. A drag that the row would
+ * refuse gets its own border color while it is over the control region. After each change it
  * refreshes the text bindings and asks the width updater to resize the grid. Selection is kept in
  * the shared selection service, so the cell only asks that service and raises change
  * notifications. Loaded views are tracked so that a selected cell can be scrolled into view.
@@ -32,6 +33,12 @@
 		/// show the hover highlight.
 		/// </summary>
 		private bool _mouseOverControlRegion;
+		/// <summary>
+		/// True while a drag that cannot be assigned to this row is over the control region. Set by
+		/// DragEnter, cleared by every other enter/leave handler and by Drop, and read by
+		/// ControlRegionBorderColor to show the refusal.
+		/// </summary>
+		private bool _dropRefused;
 		private IDragEventPresetExtractor _presetExtractor;
 		private IDragEventPageExtractor _pageExtractor;
 		private WallController.Services.CellSelectionService _selectionService;
@@ -79,52 +86,53 @@
 		#region Drag/Drop methods
 
 		/// <summary>
+		/// Effects are only cleared when the payload cannot be assigned to this row. Every path
+		/// marks the event handled.
+		/// </summary>
+		public override void DragOver(object sender, DragEventArgs e) {
+			if (!IsPayloadAssignable(e)) {
+				e.Effects = DragDropEffects.None;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Tries the payload kinds in a fixed order: exactly one state variable, then a preset that
 		/// is not a group, then a page. The first kind found asks the device whether it may be
-		/// assigned to this row. Effects are only cleared when the device refuses or nothing
-		/// matches. Every path marks the event handled, and a read-only cell always refuses.
-		/// </summary>
-		public override void DragOver(object sender, DragEventArgs e) {
-			if (IsWritable) {
-				List<StateVariable> svs = DragEventSVExtractor.ExtractSV(e);
-				if (svs != null && svs.Count == 1) {
-					bool assignmentAllowed = _wallController.NewAssignmentIsAcceptable(_zoneNumber, _gridName, AssignmentNumber, svs[0]);
-					if (!assignmentAllowed) {
-						e.Effects = DragDropEffects.None;
-					}
-					e.Handled = true;
-				} else {
-					IExplorerPresetModel presetModel = _presetExtractor.GetPresetFromData(e, true);
-					if (presetModel != null && !presetModel.IsGroup) {
-						bool assignmentAllowed = _wallController.NewAssignmentIsAcceptable(_zoneNumber, _gridName, AssignmentNumber, presetModel);
-						if (!assignmentAllowed) {
-							e.Effects = DragDropEffects.None;
-						}
-						e.Handled = true;
-					} else {
-						IExplorerPage pageModel = _pageExtractor.GetPageFromData(e);
-						if (pageModel != null) {
-							// Page assignments go through the IBLU10Device interface of the same
-							// device, because pages are checked by the page-specific overload.
-							bool assignmentAllowed = (_wallController as IBLU10Device).NewAssignmentIsAcceptable(_zoneNumber, _gridName, AssignmentNumber, pageModel.BLU10Page);
-							if (!assignmentAllowed) {
-								e.Effects = DragDropEffects.None;
-							}
-							e.Handled = true;
-						} else {
-							e.Effects = DragDropEffects.None;
-							e.Handled = true;
-						}
-					}
-				}
-			} else {
-				e.Effects = DragDropEffects.None;
-				e.Handled = true;
-			}
-		}
-
+		/// assigned to this row. A payload that matches nothing is refused, and a read-only cell
+		/// always refuses.
+		/// </summary>
+		private bool IsPayloadAssignable(DragEventArgs e) {
+			if (!IsWritable) {
+				return false;
+			}
+
+			List<StateVariable> svs = DragEventSVExtractor.ExtractSV(e);
+			if (svs != null && svs.Count == 1) {
+				return _wallController.NewAssignmentIsAcceptable(_zoneNumber, _gridName, AssignmentNumber, svs[0]);
+			}
+
+			IExplorerPresetModel presetModel = _presetExtractor.GetPresetFromData(e, true);
+			if (presetModel != null && !presetModel.IsGroup) {
+				return _wallController.NewAssignmentIsAcceptable(_zoneNumber, _gridName, AssignmentNumber, presetModel);
+			}
+
+			IExplorerPage pageModel = _pageExtractor.GetPageFromData(e);
+			if (pageModel != null) {
+				// Page assignments go through the IBLU10Device interface of the same device,
+				// because pages are checked by the page-specific overload.
+				return (_wallController as IBLU10Device).NewAssignmentIsAcceptable(_zoneNumber, _gridName, AssignmentNumber, pageModel.BLU10Page);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The refusal is decided here and not in DragOver, because only DragEnter is paired with a
+		/// DragLeave that withdraws it.
+		/// </summary>
 		public void DragEnter(object sender, DragEventArgs e) {
-			HandleMouseWithinRegionChange(true, e);
+			HandleMouseWithinRegionChange(true, e, !IsPayloadAssignable(e));
 		}
 
 		public void DragLeave(object sender, DragEventArgs e) {
@@ -132,12 +140,17 @@
 		}
 
 		/// <summary>
-		/// Unlike DragOver, each payload kind is checked in its own independent if block, and every
-		/// kind present is assigned in turn. Each assignment refreshes ContentString and
-		/// HasAssignment, recomputes grid widths because the new text may change
-		/// MinRequiredLengthOfContent, and selects the cell.
+		/// Unlike DragOver, which stops at the first payload kind found, each kind is checked in its
+		/// own independent if block, and every kind present is assigned in turn. Each assignment
+		/// refreshes ContentString and HasAssignment, recomputes grid widths because the new text
+		/// may change MinRequiredLengthOfContent, and selects the cell.
 		/// </summary>
 		public override void Drop(object sender, DragEventArgs e) {
+			if (_dropRefused) {
+				// No DragLeave follows a drop, so a refusal still showing is withdrawn here.
+				_dropRefused = false;
+				NotifyOfPropertyChange(() => ControlRegionBorderColor);
+			}
 			if (IsWritable) {
 				List<StateVariable> svs = DragEventSVExtractor.ExtractSV(e);
 				if (svs != null && svs.Count == 1) {
@@ -176,10 +189,12 @@
 
 		/// <summary>
 		/// Shared by the drag and mouse enter/leave handlers, which all route through here. Marking
-		/// the event handled stops parent elements from also reacting to it.
-		/// </summary>
-		private void HandleMouseWithinRegionChange(bool mouseWithinRegion, RoutedEventArgs e) {
+		/// the event handled stops parent elements from also reacting to it. Only DragEnter passes
+		/// dropRefused; every other caller clears an earlier refusal through the default.
+		/// </summary>
+		private void HandleMouseWithinRegionChange(bool mouseWithinRegion, RoutedEventArgs e, bool dropRefused = false) {
 			_mouseOverControlRegion = mouseWithinRegion;
+			_dropRefused = dropRefused;
 			NotifyOfPropertyChange(() => ControlRegionBorderColor);
 			e.Handled = true;
 		}
@@ -311,8 +326,14 @@
 
 		public System.Windows.Media.Brush ControlRegionBorderColor {
 			get {
-				// Highlighted while the pointer or a drag is over the region, or while the cell is
-				// selected.
+				// A refused drag is tested first, so that it also shows on a cell that is already
+				// highlighted by its selection.
+				if (_dropRefused) {
+					return new System.Windows.Media.SolidColorBrush(Colors.Red);
+				}
+
+				// Highlighted while the pointer or an assignable drag is over the region, or while
+				// the cell is selected.
 				if (_mouseOverControlRegion || this.IsSelected) {
 					return CustomBrushes.BorderHighlightFill;
 				} else {
